In the partition editor, the Upper Bound drop-down offers only MAXVALUE for range partitions, whatever the type of the key column. Dates are a very common range key, yet users must type the date expression from memory. On DATE and plain TIMESTAMP columns the list should also offer ready-made bounds for the start of next month and of next year. A bound that itself contains commas must also stay whole when a partition is opened: today it is cut at every comma, and pieces beyond the number of key columns are lost. Other column types and list partitions keep their present choices.

The editor behind the Upper Bound column is one combo box repository item shared by every row. When a partition is activated, its items are cleared and exactly one keyword goes in: MAXVALUE for a range partition, DEFAULT for a list partition. Nothing looks at the type of the key column, so a DATE row and a NUMBER row get the same single choice.

That is thin help where it matters most. A number is easy to type, but a date bound needs a conversion call with a matching format mask, or a literal with the right keyword and quoting. Offering one that is already valid, which the user can pick and then adjust, is the useful addition.

Offering it alone would be a trap, though. The stored bound text is cut with `Split(',')`, and the pieces are handed to the rows by position as long as `i < _columnList.Count`. The natural DATE bound, a TO_DATE call, has a comma between its two arguments. So the feature would suggest a value that the same control cannot read back, and the reading side has to be put right together with the suggestions.

Take one key column and the stored text `TO_DATE('2024-02-01', 'YYYY-MM-DD')`. The present split yields `TO_DATE('2024-02-01'` and ` 'YYYY-MM-DD')`. The first piece goes to row 0; the second has index 1, which is not below a count of 1, and is dropped. The form copies the control's `UpperBound` back into the partition record, so merely opening such a partition and confirming it probably stores the broken half.

I considered avoiding the comma by suggesting an ANSI date literal for DATE columns. That would make the suggestions safe but leave bounds that users type, or that come from the database, just as fragile, since TO_DATE is the form people commonly meet there. Cutting the text correctly is a small scan, so I prefer to support the expression properly.

The new `splitUpperBounds` walks the text once, tracking whether it is inside single quotes and how deep it is in brackets. Only a comma outside both ends a bound. A doubled quote inside a literal flips the flag twice and so needs no special case. I test for `depth <= 0` rather than equality so that a stray closing bracket does not stop all later cuts.

It also takes the number of columns and stops cutting once only the last column remains, leaving that one the rest of the text. With two columns and `10, TO_DATE('2024-02-01', 'YYYY-MM-DD')`, the old code makes three pieces and puts `TO_DATE('2024-02-01'` in the second row. The new code cuts after `10` and gives the second row the complete call. With the call first and `10` second, the bracket depth protects the inner comma and the cut falls after the closing bracket.

The limit has one more visible effect. A list partition on a single column with `'A', 'B', 'C'` shows only `'A'` today and will show all three values. Likewise, a surplus bound such as `10, 20` on one range column now appears in full instead of being reduced to `10`. I think that is right: the user sees the text that is really there and can correct it, rather than having part of it vanish silently. If no key column was matched, the count is 0, the scan returns the whole text as one part, and the loop condition keeps it from touching an empty list.

For the suggestions, the type must be known per row, while the repository item is shared. Filling it once at activation cannot do that when a key mixes, say, a NUMBER and a DATE. A separate repository item per type through a grid view event is possible, but it ties the behaviour to a particular view object. The `QueryPopUp` event of the combo box fires just before the list opens, and its sender is the live editor, so the handler can read the `DataType` cell of the focused row and fill that editor's own items.

I still fill the repository item at activation, passing no type. That keeps the keyword available before the list has ever been opened, for instance for completion while typing, and means the popup never starts from an empty collection. Both paths go through `fillUpperBoundItems`, so the choice between MAXVALUE and DEFAULT lives in one place. The keyword stays first, with any dates after it. The caption change to "Values" for list partitions is not about items, so it remains in the activation code.

The date forms follow what Oracle accepts as a partition bound. For DATE I use TO_DATE with a four-digit year mask. For TIMESTAMP I use the `TIMESTAMP '...'` literal, which is the safer choice in that position than a conversion function. The time zone variants need a literal that carries a zone, and I have no sensible zone to guess, so those types get no suggestion rather than one the server would refuse. The type test trims and upper-cases, and matches TIMESTAMP as a prefix because the type text probably carries a precision, as in `TIMESTAMP(6)`. What exactly the column list supplies as type text still has to be checked against a real table.

As for which dates, range partitions are usually cut by month or year, so the first day of the next month and of the next year are the likely wants. With today at 2024-01-15, a DATE row offers MAXVALUE, `TO_DATE('2024-02-01', 'YYYY-MM-DD')` and `TO_DATE('2025-01-01', 'YYYY-MM-DD')`, where the present code offers MAXVALUE alone. In December the two dates coincide, so the second is added only when it differs. Formatting uses the invariant culture, because a machine set to a non-Gregorian calendar would otherwise write a wrong year into the SQL.

Nothing changes in how the control is called: `ActivateControl`, `PartitionName` and `UpperBound` keep their signatures. What a caller can notice is that `UpperBound` should now return complete text in cases where it used to come back shortened. Plain bounds such as `10, 20` on two columns still give `10` and `20`, trimmed as before.

Tests should pin down the cutting first: a TO_DATE call alone, before and after a plain number, a quoted value containing a comma, a value list on one column, and fewer bounds than columns. `getDateBounds` takes today's date as a parameter, so it can be checked for a January and a December day, for `TIMESTAMP(6)`, for a time zone type and for NUMBER, the last two giving nothing. The popup itself needs a manual look on a key that mixes a number and a date, moving between the rows to confirm that each one shows its own list.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using Quest.Toad.Gui;
 using Quest.Toad.Util;
@@ -29,6 +30,7 @@
       this.gridUpperBound.AllowGroup = Quest.Toad.Grid.SettingOverride.Yes;
       this._columnList = new System.Collections.ArrayList();
       this.upperBoundEditor = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+      this.upperBoundEditor.QueryPopUp += new CancelEventHandler(this.upperBoundEditor_QueryPopUp);
       this._baseView = new DevExpress.XtraGrid.Views.Grid.GridView();
       this._baseView.Columns.AddRange(new  DevExpress.XtraGrid.Columns.GridColumn[] {
         new DevExpress.XtraGrid.Columns.GridColumn(), new DevExpress.XtraGrid.Columns.GridColumn(), new DevExpress.XtraGrid.Columns.GridColumn()});
@@ -126,14 +128,12 @@
         }
         if (_partitionRecord.UpperBound != null && _partitionRecord.UpperBound.Length > 0)
         {
-          string[] upperBounds = _partitionRecord.UpperBound.Split(',');
-          for (int i = 0; i < upperBounds.Length; i++)
+          //a bound can be an expression with commas of its own, e.g. TO_DATE('...', '...')
+          List<string> upperBounds = splitUpperBounds(_partitionRecord.UpperBound, _columnList.Count);
+          for (int i = 0; i < upperBounds.Count && i < _columnList.Count; i++)
           {
-            if (i < _columnList.Count)
-            {
-              AttrParedDownColumn record = (AttrParedDownColumn) _columnList[i];
-              record.UpperBound = upperBounds[i].Trim();
-            }
+            AttrParedDownColumn record = (AttrParedDownColumn) _columnList[i];
+            record.UpperBound = upperBounds[i].Trim();
           }          
         }
       }
@@ -159,21 +159,104 @@
       }
 
 
-      upperBoundEditor.Items.Clear();
+      //the date bounds depend on the row, they are added when the list is opened
+      fillUpperBoundItems(upperBoundEditor.Items, null);
+      if (_partitionRecord.ParentAttributes.AttrPartition.PartitionsType == Enums.EnumPartitionType.List)
+      {
+          this.gridViewUpperBound.Columns["UpperBound"].Caption = Global.GetString("Values");
+      }
+    }
+
+    private void InitGrid()
+    {
+      this.gridViewUpperBound.Synchronize(this._baseView, DevExpress.XtraGrid.Views.Base.SynchronizationMode.Visual);
+    }
+
+    private void fillUpperBoundItems(DevExpress.XtraEditors.Controls.ComboBoxItemCollection items, string dataType)
+    {
+      items.Clear();
       if (_partitionRecord.ParentAttributes.AttrPartition.PartitionsType == Enums.EnumPartitionType.Range)
       {
-        upperBoundEditor.Items.Add("MAXVALUE");
-      }
-      else if (_partitionRecord.ParentAttributes.AttrPartition.PartitionsType == Quest.Toad.Oracle.Doe.Partitions.Enums.EnumPartitionType.List)
-      {
-          upperBoundEditor.Items.Add("DEFAULT");
-          this.gridViewUpperBound.Columns["UpperBound"].Caption = Global.GetString("Values");
-      }
-    }
-
-    private void InitGrid()
-    {
-      this.gridViewUpperBound.Synchronize(this._baseView, DevExpress.XtraGrid.Views.Base.SynchronizationMode.Visual);
+        items.Add("MAXVALUE");
+        foreach (string bound in getDateBounds(dataType, DateTime.Today))
+        {
+          items.Add(bound);
+        }
+      }
+      else if (_partitionRecord.ParentAttributes.AttrPartition.PartitionsType == Enums.EnumPartitionType.List)
+      {
+        items.Add("DEFAULT");
+      }
+    }
+
+    //start of next month and of next year, written as a bound for the given column type
+    private static List<string> getDateBounds(string dataType, DateTime today)
+    {
+      List<string> bounds = new List<string>();
+      if (dataType == null)
+      {
+        return bounds;
+      }
+
+      string format;
+      string typeName = dataType.Trim().ToUpperInvariant();
+      if (typeName == "DATE")
+      {
+        format = "TO_DATE('{0:yyyy-MM-dd}', 'YYYY-MM-DD')";
+      }
+      else if (typeName.StartsWith("TIMESTAMP", StringComparison.Ordinal) && !typeName.Contains("TIME ZONE"))
+      {
+        format = "TIMESTAMP '{0:yyyy-MM-dd} 00:00:00'";
+      }
+      else
+      {
+        //time zone types need a literal with a zone, which we cannot guess
+        return bounds;
+      }
+
+      DateTime nextMonth = new DateTime(today.Year, today.Month, 1).AddMonths(1);
+      DateTime nextYear = new DateTime(today.Year + 1, 1, 1);
+      bounds.Add(string.Format(CultureInfo.InvariantCulture, format, nextMonth));
+      if (nextYear != nextMonth)
+      {
+        bounds.Add(string.Format(CultureInfo.InvariantCulture, format, nextYear));
+      }
+      return bounds;
+    }
+
+    //cuts only at commas outside quotes and brackets, the last part takes the rest of the text
+    private static List<string> splitUpperBounds(string upperBound, int maxParts)
+    {
+      List<string> parts = new List<string>();
+      int start = 0;
+      int depth = 0;
+      bool inQuotes = false;
+      for (int i = 0; i < upperBound.Length && parts.Count < maxParts - 1; i++)
+      {
+        char c = upperBound[i];
+        if (c == '\'')
+        {
+          inQuotes = !inQuotes;
+        }
+        else if (!inQuotes)
+        {
+          if (c == '(')
+          {
+            depth++;
+          }
+          else if (c == ')')
+          {
+            depth--;
+          }
+          else if (c == ',' && depth <= 0)
+          {
+            parts.Add(upperBound.Substring(start, i - start));
+            start = i + 1;
+          }
+        }
+      }
+      parts.Add(upperBound.Substring(start));
+      return parts;
     }
 
     private static void setColumnOptions(DevExpress.XtraGrid.Columns.GridColumn gc)
@@ -215,6 +298,13 @@
         {
             return textBoxPartitionName.Text;
         }
+    }
+
+    private void upperBoundEditor_QueryPopUp(object sender, CancelEventArgs e)
+    {
+      DevExpress.XtraEditors.ComboBoxEdit editor = (DevExpress.XtraEditors.ComboBoxEdit) sender;
+      object dataType = this.gridViewUpperBound.GetRowCellValue(this.gridViewUpperBound.FocusedRowHandle, "DataType");
+      fillUpperBoundItems(editor.Properties.Items, Convert.ToString(dataType));
     }
 
     private void gridUpperBound_Load(object sender, EventArgs e)
